A gate's passes only come back when its closing animation plays, and only for clients connected at that moment. A player who joins later sees whatever the scene was authored with. A gate that starts closed, or gets a new pass list from level data while closed, ignores that list until it has been opened and closed once. A dedicated server never gets its own passes back.

A closed gate should show exactly its listed passes, and an open one none, on the server and every client, including late joiners, from the moment it spawns. Supporting up to 64 passes per gate is enough.

The passes currently have no state of their own on the network. OpenAnimation loops over passes and deactivates each one locally, on whichever machine plays the animation. CloseAnimation, on the server only, walks enabledPassIndices and sends RpcPassesActive once for each index in range. What a machine shows therefore depends on which events it happened to receive, and not on anything it can read later.

The clearest gap is the late joiner. A ClientRpc reaches clients that are connected and observing when it is sent, and nothing replays it. isOpened is a SyncVar, so a newcomer learns whether the gate is open. It does not learn which passes the server brought back, because that went out as a one-off message.

The second gap concerns gates that begin closed. OnStartServer calls Open or Close depending on isOpenedDefault, and neither branch looks at the pass list. The list is only applied in CloseAnimation, so a gate that has never closed during play shows its passes as the scene has them. Import has the same hole: it replaces enabledPassIndices and stops there, so a closed gate keeps showing the old set.

The third gap is the server itself. When it runs without a local client, OpenAnimation deactivates its passes, and the RPC that should reactivate them only executes on clients. After one open and close, the server's copies remain inactive. If anything on the server relies on a pass being active, which is likely for something characters move through, it breaks there without any message.

Take a gate with three passes, all authored active, and enabledPassIndices of [1, -1]. Under the present lines it starts closed with all three active. After opening and closing, connected clients show pass 1 alone, a dedicated server shows none, and a client that joins then shows all three from its scene copy. That is three different answers for one closed gate.

The cure is to make the visible set a synced value. I use a ulong called shownPasses where bit n stands for passes[n], with a hook that applies it. In the example, the closed gate publishes 2, so pass 1 is active and passes 0 and 2 are inactive on every machine. On opening it publishes 0. If Import then supplies [0, 2] while the gate is shut, the value becomes 5 and passes 0 and 2 replace pass 1.

I consider letting each client work the set out from isOpened and its own enabledPassIndices, which would need no further synced field. But enabledPassIndices is not synced, and the existing design has the server send indices, which suggests clients cannot be trusted to hold the imported list. Resending RpcPassesActive when somebody joins is the other option, but it spams everyone and can only switch passes on, never off. A SyncList would lift the size limit, yet its change callback is more machinery than a handful of flags deserves.

The bitmask does impose a limit of 64 passes. BuildPassMask bounds each index by the smaller of passes.Length and MaxPasses, and ApplyShownPasses tests i against MaxPasses before shifting. That test matters because C# masks the shift count for a ulong, so a shift by 64 would quietly alias bit 0. A pass past the limit stays hidden. I don't expect a single gate to come close, and the summary on enabledPassIndices states the limit.

The set must follow the gate's body rather than isOpened. The flag flips as soon as someone calls Close, while the passes should return when the closing animation event fires, as they do now. So the server keeps isShut, which only the two animation events change, and which starts true because a freshly spawned gate stands shut until its opening event. A gate that opens by default shows its list for that short stretch and then hides it.

Import refreshes whenever it finds a gate element on a playing server, and RefreshShownPasses consults isShut. If the gate is standing open, the mask stays 0 and the new list waits for the next close. I deliberately do not skip the refresh when isOpened has just become true but the body is still shut. If the flag went back to false before the animator noticed, no animation event would fire, and a skipped refresh would leave the old passes showing.

Applying the value takes some care with Mirror. The hook does not run on a dedicated server, so RefreshShownPasses also calls ApplyShownPasses directly; on a host the work may happen twice, which is harmless because SetActive with the current value does nothing. On a joining client, a mask of 0 equals the field's default and may not trigger the hook, so OnStartClient applies the value explicitly. Without that, someone joining at an open gate could see authored passes until the mask next changed.

Some differences are noticeable. Clients no longer hide passes from their own animation event; they follow the server's value, so the change arrives with the next sync of the component. In return, a slow client's late opening event can no longer wipe out passes the server has already restored. A gate whose list was left at its default of a single 0 now shows pass 0 from the start and hides the others, even if the scene has them set differently. The synced field also changes what the component sends, so servers and clients need to be built from the same code.

The public surface is unaffected. BossSpawner calls Close and Open, and JailDoor reads isOpened and calls Open; none of that changes meaning. I keep RpcPassesActive as it stands even though the gate stops using it, because it is public and something else may call it. Its comment says that its effect reaches connected clients only and is not remembered. The XML elements are not touched, since the mask is runtime state derived from the imported list.

A test should start a closed gate with three passes and [1, -1], and check that only pass 1 is active before any animation. Calling OpenAnimation on the server should hide all three, and CloseAnimation should bring back pass 1 alone. Importing [0, 2] should take effect at once while shut, and only after closing while open. Two more cases are worth pinning: a client that joins after a close, and a server with no local client. It also still has to be checked that GoatGatePass objects carry no network identity of their own, since deactivating those at spawn could interact with Mirror's spawning.

@@ -3,9 +3,11 @@
  * machine follows. The server sets the flag through Open, Close or SetPowerByLever, seeding it
  * from isOpenedDefault on start or when Import loads level data. The animator then plays OPEN or
  * CLOSE, whose animation events call OpenAnimation or CloseAnimation. Those turn the blocking
- * collider off or on, refresh pathfinding, and hide every pass on opening; on closing, the server
- * brings back the passes listed in enabledPassIndices. Import and Export carry the default state
- * and the pass list as XML.
+ * collider off or on and refresh pathfinding on every machine. On the server they also decide
+ * which passes show: none while the gate is out of the way, those listed in enabledPassIndices
+ * while it is shut. That set is synced as a bitmask, so the server and all clients, late joiners
+ * included, show the same passes. Import and Export carry the default state and the pass list as
+ * XML; a list imported while the gate is shut takes effect at once.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -16,8 +18,9 @@
 {
 
 	/// <summary>
-	/// Indices into passes that come back when the gate closes. Entries outside passes' range are
-	/// ignored, such as the -1 Import writes for a missing entry.
+	/// Indices into passes that show while the gate is shut. Entries outside passes' range are
+	/// ignored, such as the -1 Import writes for a missing entry. So are entries from MaxPasses
+	/// up, which have no bit in the synced mask. Only the server's list counts.
 	/// </summary>
 	public int[] enabledPassIndices = new int[1];
 	public GoatGatePass[] passes = new GoatGatePass[0];
@@ -29,6 +32,20 @@
 
 	[SyncVar]
 	public bool isOpened;
+
+	// One bit per pass in shownPasses.
+	const int MaxPasses = 64;
+
+	/// <summary>
+	/// Passes showing right now, bit n standing for passes[n]. Written by the server only.
+	/// Example: passes 0 and 2 showing gives 5, an open gate gives 0.
+	/// </summary>
+	[SyncVar(hook = nameof(OnShownPassesChanged))]
+	ulong shownPasses;
+
+	// Server only. Whether the gate body is in the way. It follows the animation events, not
+	// isOpened, and starts true because a new gate stands shut until its opening event.
+	bool isShut = true;
 
 	// Set in Unity Editor
 	public bool isOpenedDefault;
@@ -57,10 +74,20 @@
 	public override void OnStartServer()
 	{
 		base.OnStartServer();
+		// No closing animation plays for a gate that starts shut, so show its passes here.
+		RefreshShownPasses();
+
 		if (isOpenedDefault)
 			Open();
 		else
 			Close();
+	}
+
+	public override void OnStartClient()
+	{
+		base.OnStartClient();
+		// The hook may stay silent when the spawned value is 0, so apply it here in any case.
+		ApplyShownPasses(shownPasses);
 	}
 
 	public virtual void Import(XElement element)
@@ -106,6 +133,13 @@
 		{
 			enabledPassIndices = new int[0];
 		}
+
+		// A shut gate takes the new list at once, an open one when it next closes. Before the
+		// server has started there is nothing to do, as OnStartServer reads the list itself.
+		if (Application.isPlaying && isServer)
+		{
+			RefreshShownPasses();
+		}
 	}
 
 	public virtual XElement Export()
@@ -160,9 +194,10 @@
 		if(astarProp)
 			astarProp.UpdateAstarPath();
 
-		foreach(var pass in passes)
-		{
-			pass.gameObject.SetActive(false);
+		// Clients hide their passes when the synced mask arrives.
+		if(isServer)
+		{
+			SetShut(false);
 		}
 	}
 
@@ -173,20 +208,65 @@
         if (astarProp)
             astarProp.UpdateAstarPath();
 
-		// Only the server issues the RPC, one call per index that is in range.
+		// Clients show the listed passes when the synced mask arrives.
 		if(isServer)
 		{
-			for(int i=0; i<enabledPassIndices.Length; i++)
-			{
-				int passIndex = enabledPassIndices[i];
-				if(passIndex >= 0 && passIndex < passes.Length)
-				{
-					RpcPassesActive(passIndex);
-				}
-			}
+			SetShut(true);
 		}
     }
 
+	// Records whether the gate body is in the way and brings the passes in line with it.
+	[Server]
+	void SetShut(bool value)
+	{
+		isShut = value;
+		RefreshShownPasses();
+	}
+
+	// Works out which passes should show now and publishes them to all clients.
+	[Server]
+	void RefreshShownPasses()
+	{
+		ulong mask = isShut ? BuildPassMask() : 0UL;
+		shownPasses = mask;
+		// The hook does not run on a dedicated server, so apply the mask here as well.
+		ApplyShownPasses(mask);
+	}
+
+	// Example: enabledPassIndices [1, -1] with three passes gives 2.
+	ulong BuildPassMask()
+	{
+		ulong mask = 0UL;
+		int limit = Mathf.Min(passes.Length, MaxPasses);
+		for(int i=0; i<enabledPassIndices.Length; i++)
+		{
+			int passIndex = enabledPassIndices[i];
+			if(passIndex >= 0 && passIndex < limit)
+			{
+				mask |= 1UL << passIndex;
+			}
+		}
+		return mask;
+	}
+
+	// Sets every pass, so passes missing from the mask are hidden too.
+	void ApplyShownPasses(ulong mask)
+	{
+		for(int i=0; i<passes.Length; i++)
+		{
+			// A shift by 64 or more would wrap around to the low bits, hence the range check.
+			bool shown = i < MaxPasses && (mask & (1UL << i)) != 0;
+			passes[i].gameObject.SetActive(shown);
+		}
+	}
+
+	void OnShownPassesChanged(ulong oldMask, ulong newMask)
+	{
+		ApplyShownPasses(newMask);
+	}
+
+	// Shows one pass on the clients connected right now. The gate itself goes through
+	// shownPasses instead, which late joiners receive too.
     [ClientRpc]
 	public void RpcPassesActive(int idx)
     {
